Closing the info popup and returning to the shop is spelled out in three separate places: the close-button click and both joystick paths. The hand-positioning code also has two branches that do exactly the same thing. This makes the popup's exit behaviour easy to break in one path but not the others. I want one shared exit path and a plain hand update, with no change in behaviour.

The popup has three ways to leave. The first is clicking the close button in PerformClickActions. The second is the joystick back action, JoyHandOK(true). The third is the joystick OK action on index 0. Each one writes out the same pair of calls: ClosePopup() and then ShopController.Instance.InitShop(). JoyHandOK handles back and OK in two separate blocks, and the back block has its own early return, even though both blocks do the same work. UpdateHandPosition also checks whether buttonIndex == 1, but both arms assign selectedButton.position + new Vector3(0,0,0). That is just the button's position. The condition suggests a difference that does not exist, and boxButtonList only ever holds Btn_Close here, so index 1 never reaches that code anyway.

I will put the close-then-reopen-shop sequence in a single private method and call it from all three exits. That fixes the order in one place: the popup closes first, then the shop initialises. I considered moving the click handler's body into JoyHandOK(true) instead. That would tie mouse input to a joystick entry point, and it would bend the meaning of isBack, so a small private helper is cleaner. The helper stays private so nothing outside the class starts to depend on it. GameManager calls JoyHandOK and UpdateHandPosition by those names, and ShopController calls SetText, so those signatures stay exactly as they are.

In JoyHandOK, the two blocks become one condition, isBack || GameManager.buttonIndex == 0. The result is the same as before. With isBack true, the popup closes whatever the index is, just as the early return did. With isBack false, it closes only on index 0, and every other index still does nothing. The doc comment above JoyHandOK already says exactly this, so it stays correct. In UpdateHandPosition, the redundant branch goes away and the hand goes straight to selectedButton.position. The existing bounds check and the comment about out-of-range indices stay as they are.

Some examples. Take buttonIndex 0 with Btn_Close at (2, 1, 0). Before and after, UpdateHandPosition puts the hand at (2, 1, 0), and JoyHandOK(false) closes the popup and then calls InitShop. With buttonIndex 1, JoyHandOK(false) does nothing in both versions and JoyHandOK(true) closes in both versions. UpdateHandPosition with index 1 against a one-entry list fails the bounds check, so the hand is still shown but does not move, in both versions.

A test should pin down the three exit paths. Index 0 with OK closes. Back closes at any index. OK at any index other than 0 leaves the popup open. The existing test setup already attaches InfoPopUp to a GameObject, so such cases can probably build on it. They would still need to check how ShopController.Instance is provided there.

@@ -35,12 +35,17 @@
         base.PerformClickActions(button);
         if (button.name == AllButtons.CloseBtn_Info_PopUp.ToString())
         {
-            ClosePopup();
-            ShopController.Instance.InitShop();
+            CloseAndReturnToShop();
         }
+    }
 
-
-
+    /// <summary>
+    /// Closes this popup and then reopens the shop. Every way out of the popup goes through here.
+    /// </summary>
+    private void CloseAndReturnToShop()
+    {
+        ClosePopup();
+        ShopController.Instance.InitShop();
     }
 
     public void SetText(string message)
@@ -70,14 +75,7 @@
         if (GameManager.buttonIndex >= 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count)
         {
             Transform selectedButton = GameManager.boxButtonList[GameManager.buttonIndex];
-            if (GameManager.buttonIndex == 1)
-            {
-                Singleton<GameManager>.Instance.joyHand.transform.position = selectedButton.position + new Vector3(0,0,0);
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.joyHand.transform.position = selectedButton.position + new Vector3(0,0,0);
-            }
+            Singleton<GameManager>.Instance.joyHand.transform.position = selectedButton.position;
         }
     }
 
@@ -87,16 +85,9 @@
     /// </summary>
     public void JoyHandOK(bool isBack = false)
     {
-        if (isBack)
+        if (isBack || GameManager.buttonIndex == 0)
         {
-            ClosePopup();
-            ShopController.Instance.InitShop();
-            return;
-        }
-        if (GameManager.buttonIndex == 0)
-        {
-            ClosePopup();
-            ShopController.Instance.InitShop();
+            CloseAndReturnToShop();
         }
     }
 
